CreateTrackUserCommand.Process answers with a bare true or false. A missing floor layer, a missing source track, a rejected position and a failed track creation all look the same to the caller, and a bridge that cannot be created throws. When the track fails after its bridge was built, nothing says that a bridge is left standing. A repeated run that fails early also still shows the earlier createdTrack.

Let callers read which step ended the build, and show it in the command's text once processed. A missing bridge should simply fail. Return values otherwise, and the stored format, stay unchanged.

Process does a chain of things that can each stop the build. It looks up the floor layer and the source track, optionally creates a bridge, otherwise checks the position, and finally creates the track. Every one of those stops except a null bridge, which throws, ends in the same false, or in createdTrack being null, which is turned into the same false. Whoever runs the command learns that nothing came of it, but not why.

That matters because the reasons are of very different kinds. A floor layer or source track that no longer resolves probably means the world has changed since the command was made. A rejected position is an ordinary player mistake. A null from CreateTrack after the checks have passed is closer to an internal fault. Input code would want to react differently to each, and today it would have to repeat the lookups to find out.

The bridge path has two weaknesses of its own. The result of CreateBridge is used at once through bridge.occupierData, so a null bridge throws instead of failing the command. CreateTrack is already treated as something that may return null, and I think it probable that CreateBridge can do the same, though that still has to be checked in Game. Treating the two alike costs one small test.

The second weakness is the order of work. The bridge is created before the track, so if CreateTrack then returns null, Process reports false although the world has changed: a bridge stands there without the track it was made for. A caller that reads false as "nothing happened" is wrong in exactly this case, and the command is the only place that knows it.

The obvious answer to that would be to take the bridge down again. I see no removal call that this command already uses, and guessing at one is risky, because removal probably involves refunds and occupied layers. Checking the track position before the bridge is no better: the bridge branch deliberately runs no check, since the track is to rest on the bridge's own base layer and not on the requested one. So I report the situation precisely and leave cleaning up to a caller that can decide.

For the report I prefer an enum property next to createdTrack over a set of booleans or a message string. The outcomes exclude each other, which is what an enum expresses, and a string would be awkward to branch on. The values follow the steps: MISSING_FLOOR_LAYER, MISSING_SOURCE_TRACK, BRIDGE_NOT_CREATED, INVALID_POSITION, TRACK_NOT_CREATED and TRACK_NOT_CREATED_ON_NEW_BRIDGE, with BUILT for success. NOT_PROCESSED comes first, so it is the default of a command that has not run yet. I nest the type in the command because the steps belong to this command only.

Setting a property before every return would be easy to forget in a later branch. Instead the steps move into a private BuildTrack that must return an outcome on every path, and the compiler enforces that. Process becomes the thin part: it clears the previous result, stores the outcome and returns whether it is BUILT. The boolean is therefore derived from the outcome, and the two cannot disagree.

Clearing the result first closes another gap. Today createdTrack is only assigned at the very end, so any early return leaves whatever an earlier run put there. I set it to null and buildOutcome back to NOT_PROCESSED before BuildTrack starts. If something deeper throws, the command then shows no stale success either.

Take a command with bridgeTypeId equal to BridgeID._NONE that is processed once with success and then again after its floor layer has gone. Under the present lines the second call returns false at the first test, while createdTrack still holds the track from the first call. Under the new lines the second call also returns false, but createdTrack is null and buildOutcome is MISSING_FLOOR_LAYER.

Now take a command with some other bridge type where CreateBridge succeeds and CreateTrack returns null. Both versions return false. The present one offers nothing more, whereas the new one reads TRACK_NOT_CREATED_ON_NEW_BRIDGE. With BridgeID._NONE the same null gives TRACK_NOT_CREATED. I can decide between the two from bridgeTypeId alone, because that point is only reached with a bridge type set if the bridge really was created.

Existing callers keep working. InputTrackState hands createdTrack to the track height overlay, and that property keeps its name, type and meaning after a successful run. SerialiseFactory only refers to the command type. For a rejected position the caller can also look at ReusableData.tempValidityResult, which the check fills by reference; because that object is shared, the comment on the enum value says that it holds only until the next check.

The outcome must not enter the stored form. It is a local result of running the command, not part of the request, and an additional field in Serialise would shift everything a reader expects after it. A command that is read into a new object starts at NOT_PROCESSED and gets its own outcome when it is processed. I put a comment on Serialise so that nobody later takes the missing field for an oversight.

ToString is where the outcome becomes useful when one looks at a failed command. I append it to the finished text instead of passing one more argument to ReusableData.FormatString, because I have not confirmed that the helper accepts any number of arguments. It is added only when the outcome is not NOT_PROCESSED, so the text of a command that is still waiting is the same as before.

A test should pin down each outcome together with the boolean: false and the matching value for an unresolved layer, an unresolved source track, a null bridge, a rejected position, and a null track with and without a bridge. It should also run one command twice, first with success and then with a missing layer, and expect createdTrack to be null. Finally it should compare the serialised bytes of a command before and after processing, which must be identical, and check that the text mentions the outcome only after processing.

@@ -3,13 +3,41 @@
  * rotation, optionally on a new bridge. Process resolves the layer and source track first. It then
  * either creates the bridge and uses the layers the bridge occupies as the track's base, or runs
  * the normal track position check. In both cases the track is created with the same rotation,
- * height and land mode and exposed through createdTrack. The land mode and bridge type are read
- * only from bundles new enough to hold them.
+ * height and land mode and exposed through createdTrack, while buildOutcome tells which step ended
+ * the build. The land mode and bridge type are read only from bundles new enough to hold them.
  */
 using System.Collections.Generic;
 
 public class CreateTrackUserCommand : UserCommand
 {
+    /// <summary>
+    /// The step that ended the build. Every value except BUILT goes with Process returning false.
+    /// </summary>
+    public enum BuildOutcome
+    {
+        /// <summary>Process has not run to its end yet.</summary>
+        NOT_PROCESSED,
+        /// <summary>The track stands and is available through createdTrack.</summary>
+        BUILT,
+        /// <summary>The floor layer reference did not resolve.</summary>
+        MISSING_FLOOR_LAYER,
+        /// <summary>The source track did not resolve.</summary>
+        MISSING_SOURCE_TRACK,
+        /// <summary>A bridge was asked for but could not be created.</summary>
+        BRIDGE_NOT_CREATED,
+        /// <summary>
+        /// The position check refused the track. ReusableData.tempValidityResult holds its result
+        /// until the next check.
+        /// </summary>
+        INVALID_POSITION,
+        /// <summary>The track could not be created; no bridge was asked for.</summary>
+        TRACK_NOT_CREATED,
+        /// <summary>
+        /// The track could not be created, but its new bridge was and is still standing.
+        /// </summary>
+        TRACK_NOT_CREATED_ON_NEW_BRIDGE
+    }
+
 	TrackID trackTypeId;
 	int rotation;
 	int direction;
@@ -28,7 +56,14 @@
     private int sourceTrackUId;
 
     // properties
+    /// <summary>
+    /// The track of the latest Process call, or null if that call built none.
+    /// </summary>
     public Track createdTrack { get; protected set; }
+    /// <summary>
+    /// How the latest Process call ended.
+    /// </summary>
+    public BuildOutcome buildOutcome { get; protected set; }
 
     public override byte byteTypeId { get { return 3; } set { } }
 
@@ -51,14 +86,27 @@
 		base.Prepare();
 	}
     public override bool Process() {
+        // Cleared first, so a command that is processed again never shows an earlier result.
+        this.createdTrack = null;
+        this.buildOutcome = BuildOutcome.NOT_PROCESSED;
+
+        this.buildOutcome = BuildTrack();
+        return this.buildOutcome == BuildOutcome.BUILT;
+    }
+
+    /// <summary>
+    /// Runs the build steps in order, stops at the first one that fails and returns how it ended.
+    /// Sets createdTrack, but leaves buildOutcome to Process.
+    /// </summary>
+    private BuildOutcome BuildTrack() {
         var floorTileLayer = Game.instance.floorData.GetFloorTileLayerByRef(this.floorTileLayerRef);
         var sourceTrack = Game.instance.GetEntityByUId<Track>(sourceTrackUId);
 
         if (floorTileLayer == null) {
-            return false;
+            return BuildOutcome.MISSING_FLOOR_LAYER;
         }
         if(sourceTrack == null) {
-            return false;
+            return BuildOutcome.MISSING_SOURCE_TRACK;
         }
 
         var player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
@@ -74,6 +122,9 @@
         // CreateBridge as a flag.
         if(bridgeTypeId != BridgeID._NONE) {
             var bridge = Game.instance.CreateBridge(player, bridgeTypeId, floorTileLayer, this.height, FloorIntVector2.CreateFromRotationInt(this.rotation), this.trackLandMode == TrackLandMode.BRIDGE_SUPPORT);
+            if(bridge == null) {
+                return BuildOutcome.BRIDGE_NOT_CREATED;
+            }
             mainBaseLayerOverride = bridge.occupierData.mainBaseLayer;
             additionalBaseLayers = new List<FloorTileLayer>();
             foreach(var layer in bridge.occupierData.additionalBaseLayers) {
@@ -81,13 +132,22 @@
             }
         }
         else if(!Game.instance.IsValidTrackPosition(player, this.trackTypeId, FloorIntVector2.CreateFromRotationInt(this.rotation), sourceTrack, this.height, floorTileLayer, false, ref ReusableData.tempValidityResult)) {
-            return false;
+            return BuildOutcome.INVALID_POSITION;
         }
 
         // The result is kept on the command for callers; null means creation failed, and Process
         // returns false.
         this.createdTrack = Game.instance.CreateTrack(this.trackTypeId, player, mainBaseLayerOverride, FloorIntVector2.CreateFromRotationInt(this.rotation), this.height, this.trackLandMode, sourceTrack, additionalBaseLayers);
-        return this.createdTrack != null;
+        if(this.createdTrack != null) {
+            return BuildOutcome.BUILT;
+        }
+
+        // A bridge built above is not taken down again, so the outcome has to tell callers that the
+        // world changed although the command failed.
+        if(bridgeTypeId != BridgeID._NONE) {
+            return BuildOutcome.TRACK_NOT_CREATED_ON_NEW_BRIDGE;
+        }
+        return BuildOutcome.TRACK_NOT_CREATED;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -97,9 +157,18 @@
 
     public override string ToString()
     {
-        return ReusableData.FormatString("{0} - sourceTrackUId: {1}, floorTileLayerRef: {2}, trackTypeId: {3}, bridgeTypeId: {4}, rotation: {5}, direction: {6}, height: {7}, trackLandMode: {8}", base.ToString(), sourceTrackUId, floorTileLayerRef, trackTypeId, bridgeTypeId, rotation, direction, height, trackLandMode);
-    }
-
+        var text = ReusableData.FormatString("{0} - sourceTrackUId: {1}, floorTileLayerRef: {2}, trackTypeId: {3}, bridgeTypeId: {4}, rotation: {5}, direction: {6}, height: {7}, trackLandMode: {8}", base.ToString(), sourceTrackUId, floorTileLayerRef, trackTypeId, bridgeTypeId, rotation, direction, height, trackLandMode);
+        // A command still waiting to be processed has no outcome worth showing.
+        if(this.buildOutcome != BuildOutcome.NOT_PROCESSED) {
+            text += ", buildOutcome: " + this.buildOutcome;
+        }
+        return text;
+    }
+
+	/// <summary>
+	/// Writes only the request. createdTrack and buildOutcome are results of running Process and are
+	/// left out on purpose.
+	/// </summary>
 	public override int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(this.trackTypeId, buffer, offset);
         offset = DataEncoder.Encode(this.rotation, buffer, offset);
